When an Email Activity is misconfigured, its validation errors carry only message text, so whoever designs the workflow has to work out which setting to correct. Each of these errors should also identify the activity property at fault, while wording, error numbers and severity stay as they are.

The validator reports three problems: an empty Subject, an unprompted email with no attribute to send to, and an unprompted email combined with a custom document management integration. Each one is built with the two-argument ValidationError constructor, which takes a text and the number 0 and leaves PropertyName null. The code knows exactly which setting it has just tested, but that knowledge survives only as prose. Anything that consumes the errors, such as the workflow designer, has no property to lead the user to.

ValidationError already has a four-argument constructor taking the text, the number, a warning flag and a property name, so I use that. Passing false for the flag matches what the shorter constructor does, so these remain errors and not warnings. I considered a small helper that wraps the constructor, but with three calls it would mostly hide a framework type. Putting the property name in the message would change the text and still leave tools to parse it.

The choice of property matters most in the last two cases. A missing address can mean that EmailAddress is null or that its Attribute is empty; both map to EmailAddress, because that is the property on the activity itself, and a nested name would probably not be found there. For the custom integration the cause lies outside the activity, but the check concerns Prompt being off, so Prompt is the setting the user can change.

Take an activity with Subject "" and Prompt false, EmailAddress null, and no custom integration. Today these checks add two errors, both with PropertyName null; afterwards the same two errors carry "Subject" and "EmailAddress". With Subject "Welcome", Prompt false, a filled attribute and a custom integration, the single error goes from null to "Prompt". Tests should pin PropertyName for each case, including both forms of the missing address, and confirm that ErrorText, ErrorNumber 0 and IsWarning false are unchanged. EmailActivity names this validator in its ActivityValidator attribute, and that wiring needs no change.

@@ -34,7 +34,12 @@
                 //validate that the subject is populated
                 if (string.IsNullOrEmpty(emailActivity.Subject))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - An Email Activity must define a Subject.", emailActivity.Title), 0));
+                    //name the property at fault so that the designer can lead the user to it
+                    errors.Add(new ValidationError(
+                        string.Format("{0} - An Email Activity must define a Subject.", emailActivity.Title),
+                        0,
+                        false,
+                        "Subject"));
                 }
                 //validate that if the no prompt attribute is selected, that the attribute is also specified
                 if (!emailActivity.Prompt)
@@ -42,14 +47,23 @@
                     //if no prompt option was selected then the email address attribute is required
                     if (emailActivity.EmailAddress == null || string.IsNullOrEmpty(emailActivity.EmailAddress.Attribute))
                     {
-                        errors.Add(new ValidationError(string.Format("{0} - A no prompt Email must contain an attribute in order to send the email.", emailActivity.Title), 0));
+                        errors.Add(new ValidationError(
+                            string.Format("{0} - A no prompt Email must contain an attribute in order to send the email.", emailActivity.Title),
+                            0,
+                            false,
+                            "EmailAddress"));
                     }
                     //ensure that no prompt creation is only supported by the native DMS
                     if (CMS.Business.Util.SessionResolver.Resolve<CMS.Business.Doc.ICustomDMS>("DocumentMgmtSession").UseCustomDMS())
                     {
                         // Sending without a prompt needs the native document store, so a custom
                         // integration is rejected whenever Prompt is off.
-                        errors.Add(new ValidationError(string.Format("{0} - Unprompted creation cannot be used with a custom document management integration.", emailActivity.Title), 0));
+                        // Prompt is the setting the user can change here, so the error points at it.
+                        errors.Add(new ValidationError(
+                            string.Format("{0} - Unprompted creation cannot be used with a custom document management integration.", emailActivity.Title),
+                            0,
+                            false,
+                            "Prompt"));
                     }
                 }
             }
